The collection wrapper only works on one item at a time. Anyone who needs a run of neighbouring items has to write their own loop, and removal is easy to get wrong there, because taking out one item may move the ones behind it. We want to read, store and remove a whole run of consecutive positions in one call. Reading should return the handles in position order. Storing and removing should return the native status for every position, uninterpreted. The existing single-item calls must behave exactly as they do now, and bounds remain the caller's responsibility.

Today the public surface for items is three thin calls: get_Item, put_Item and Remove each take one position, make one native call and return what it gives back. That suits a single item, but a caller who wants a run of them must write the loop, collect the handles and decide what to do with each returned Int32. The need is for that loop to live once, beside the calls it repeats, with its ordering settled.

Removal is where a private loop goes wrong. Suppose a caller wants to drop the three items at positions 4, 5 and 6. With the present Remove the obvious loop asks for 4, then 5, then 6. If the native collection closes the gap after each removal, the item that was at 5 has moved to 4 by the second call, so that call takes the one that was at 6, and the third reaches an item that was never meant to go. I do not know from this code whether the native side closes gaps or leaves holes, and I do not want the result to hinge on it. Going from the highest position down asks for 6, 5, 4, and that is right in either case, because a removal can only disturb positions above it, and those are already done.

I want the range to be a start and a count supplied by the caller, not the whole collection. A read-everything or clear-everything call would have to know whether positions begin at 0 or 1, and nothing here settles that. With a start given by the caller, the new calls use the same numbering as get_Item, whatever it is. It also keeps the wrapper's stated contract: the managed side holds no state and checks no bounds, so a range that runs past the end reaches the native library just as a single bad position does now.

For storing and removing I return an array of Int32, one per position, and not a single combined value. The present calls hand the native value straight back without interpreting it. Stopping at the first failure, or folding the values into a bool, would mean deciding which number signals failure, and I have no basis for that. So every position is attempted and every value comes back. For removal the array is still arranged by position, although the calls run backwards: with start 4 and count 3, slot 0 belongs to position 4 and slot 2 to position 6.

Reading is simple. A start of 2 and a count of 3 makes native reads at 2, 3 and 4 and gives an array of three handles in that order, where today the caller makes three get_Item calls. Whatever a caller must do with a handle from get_Item probably applies equally to each element here, since they come from the same native function. Storing goes upwards from the start, matching the order of the array passed in.

At the edges, a count of zero, or an empty array when storing, makes no native call and returns an empty array. A negative count fails when the result array is allocated, before anything native is touched, which matters most for removal. The single-item methods keep their signatures and bodies, so existing callers are unaffected. The opening comment should mention the run-based calls and say that each still costs one native call per position, so nobody takes them for a faster bulk transfer.

A test should pin down that a read over a run equals the separate get_Item results for the same positions, that a stored run reads back in the same order, and that removing a run from the middle leaves the neighbours on both sides intact. It should also check that the status array has one entry per position, and that a count of zero leaves get_Count unchanged.

@@ -2,7 +2,9 @@
  * Wraps the NSoup_ exports of ABCpdfCE6.dll as static calls on an opaque collection handle, which
  * comes from New and is released with Delete. Items are read, stored and removed by integer
  * position, and item handles pass in and out as IntPtr. The managed side keeps no state and checks
- * no bounds.
+ * no bounds. get_Items, put_Items and RemoveItems repeat the single-item calls over a run of
+ * consecutive positions: they make one native call per position and hand back one result for each,
+ * in position order.
  */
 using System;
 using System.Security.Permissions;
@@ -49,13 +51,44 @@
 	{
 		return _get_Item(inTS, inItem);
 	}
+	/// <summary>
+	/// Reads inCount handles from inStart upwards. The range is not compared with get_Count.
+	/// </summary>
+	static public IntPtr[] get_Items(IntPtr inTS, Int32 inStart, Int32 inCount)
+	{
+		IntPtr[] items = new IntPtr[inCount];
+		for (Int32 i = 0; i < inCount; i++)
+			items[i] = _get_Item(inTS, inStart + i);
+		return items;
+	}
 	static public Int32 put_Item(IntPtr inTS, Int32 inIndex, IntPtr inThing)
 	{
 		return _put_Item(inTS, inIndex, inThing);
+	}
+	/// <summary>
+	/// Stores inThings at consecutive positions from inStart and returns each status unread.
+	/// </summary>
+	static public Int32[] put_Items(IntPtr inTS, Int32 inStart, IntPtr[] inThings)
+	{
+		Int32[] results = new Int32[inThings.Length];
+		for (Int32 i = 0; i < inThings.Length; i++)
+			results[i] = _put_Item(inTS, inStart + i, inThings[i]);
+		return results;
 	}
 	static public Int32 Remove(IntPtr inTS, Int32 inItem)
 	{
 		return _Remove(inTS, inItem);
 	}
+	/// <summary>
+	/// Works from the highest position down, so that no removal can shift an item still to be
+	/// removed. Each status is returned unread, the one for inStart first.
+	/// </summary>
+	static public Int32[] RemoveItems(IntPtr inTS, Int32 inStart, Int32 inCount)
+	{
+		Int32[] results = new Int32[inCount];
+		for (Int32 i = inCount - 1; i >= 0; i--)
+			results[i] = _Remove(inTS, inStart + i);
+		return results;
+	}
 }
 }
